The single-instance guard at startup does not handle its lock properly. If a running copy was started under a different token, for example elevated, a second ordinary launch can fail to open the existing lock. It then crashes with an unhandled exception instead of quietly exiting as a second copy should. The first copy also never gives the lock back: it stays owned until the thread ends, whether the form closes normally or with an exception. The guard should treat every "already running" case as a silent exit and cleanly release the lock when the app ends.

Main first turns away members of the Guests group. It then creates a named mutex, "BatteryLifeManager", with initiallyOwned set to true and reads createdNew to decide whether this process is the first copy. If createdNew is true it sets up visual styles, runs Form1, and calls GC.KeepAlive(mutex) afterwards so the mutex object is not collected while the form runs. If createdNew is false, nothing happens and Main falls off the end, which is the silent exit the comment promises.

The first weakness is the constructor itself. The Mutex constructor that takes a name and an out flag does not only create. When the name already exists it opens that object, and it throws UnauthorizedAccessException when the existing mutex has access control security that the caller does not satisfy. A mutex created by a process running under a different token can probably end up like that. An elevated copy of this application is the likely case, since its default security need not grant the same rights to an unelevated token of the same user. Nothing in Main catches that exception. So a second copy that cannot open the lock does not take the quiet path below; it dies with an unhandled exception dialog. Yet the situation is exactly the one the guard exists for: another copy holds the name.

The second weakness is the release. The first copy owns the mutex from the moment it is created, and the code never calls ReleaseMutex. When Application.Run returns and the main thread ends, the mutex is still owned. The operating system then marks it abandoned, and anything that waits on that name afterwards sees an abandoned wait rather than a normal one. In .NET that surfaces as AbandonedMutexException. I do not know of a waiter in the program, but it probably exists or may in future. Either way, a lock this code takes should be handed back by this code. The same holds when Form1 throws out of Application.Run. The GC.KeepAlive line is then never reached, and the mutex is left owned and unclosed until the process dies.

There is also the second copy's own handle. When createdNew is false the process still holds a Mutex object referring to the shared name and simply drops it. Process exit cleans that up. Closing it explicitly keeps the two paths symmetrical and costs one line.

For the constructor failure I catch UnauthorizedAccessException only, and return. I do not catch Exception broadly. An IOException or a bad-name error would mean something else entirely, and hiding those as "already running" would make real faults invisible. The return is silent, matching the existing behaviour for a second copy, which shows no window. Because the catch block ends in return, both mutex and createdNew stay definitely assigned after the try, so the rest of Main compiles without placeholder values.

I also considered opening first with Mutex.OpenExisting and creating only when that fails. That path leaves a race between the open and the create, and it throws the same access exception on the open. The single constructor call with a targeted catch is simpler and keeps the race-free test that createdNew already gives.

For the release, I restructure the flow as an early return for the second copy. The first copy then runs the form inside try/finally. The finally calls ReleaseMutex and then Close. ReleaseMutex must run on the thread that owns the mutex. That thread is the main thread: the constructor ran on it with initiallyOwned true, and Application.Run runs its message loop on the same STA thread, so the finally executes there too. ReleaseMutex is called only on the path where createdNew is true. The second copy never owned the mutex, and calling it there would throw, so that path only closes its handle.

With the finally referencing mutex after Application.Run returns, the object stays reachable for the whole run. The GC.KeepAlive call and its comment therefore become redundant, and I drop them rather than leave a comment claiming a job something else now does. No exception is swallowed by the finally. If Form1 throws, the exception still propagates out of Main as it does today; the only difference is that the lock is handed back first.

Walking through examples: in a normal single launch, createdNew is true and the form runs until the user quits. Today the thread ends owning the mutex, which becomes abandoned. With the new flow, ReleaseMutex and Close run before Main returns, and the name disappears cleanly. In the second case an elevated copy is running and the user starts an ordinary copy. If the constructor throws UnauthorizedAccessException, today the user sees a crash report. Afterwards the catch returns and nothing is shown, just as when createdNew comes back false. A plain second launch under the same token gets createdNew false both before and after. Before it exited by skipping the if block; now it closes its handle and returns, with no visible difference.

The Guest check, the language lookup and the message texts are untouched. The mutex name also stays exactly "BatteryLifeManager", since other code or an installer may rely on it. The comments around the mutex need adjusting: the one on the second-copy branch now mentions closing the handle, and a new one explains why the first copy hands the lock back.

A test should pin down a few behaviours. It should start a copy, let it exit, and then open the same name from another thread and wait on it; the wait must succeed without an abandoned-mutex exception. It should force Form1 to throw and check the same thing. And it should simulate an unopenable existing mutex, for instance by creating the name with restrictive security from a helper; Main must then return without throwing or showing a window.

@@ -85,12 +85,49 @@
 
             bool createdNew;
 
+            Mutex mutex;
+
             // The named mutex is shared by every process in this session; createdNew is true only
             // for the first copy, which then owns it.
-            Mutex mutex = new Mutex(true, "BatteryLifeManager", out createdNew);
+            try
 
-            // A second copy finds the mutex already present and exits silently without any window.
-            if (createdNew == true)
+            {
+
+                mutex = new Mutex(true, "BatteryLifeManager", out createdNew);
+
+            }
+
+            catch (UnauthorizedAccessException)
+
+            {
+
+                // The name already exists but this process may not open it, which happens when the
+                // running copy was started under a different token (for example elevated). Another
+                // copy is therefore running, so this one exits silently like any other second copy.
+                return;
+
+            }
+
+
+
+            // A second copy finds the mutex already present, closes its handle and exits silently
+            // without any window. It never owned the mutex, so it must not release it.
+            if (createdNew == false)
+
+            {
+
+                mutex.Close();
+
+                return;
+
+            }
+
+
+
+            // The first copy holds the mutex for as long as the form runs and hands it back on the way
+            // out, also when the form ends with an exception, so that it is never left abandoned.
+            // The reference in the finally block keeps the mutex instance alive for the whole run.
+            try
 
             {
 
@@ -100,11 +137,15 @@
 
                 Application.Run(new Form1());
 
+            }
 
+            finally
 
-                // Prevents garbage collection of the mutex instance.
+            {
 
-                GC.KeepAlive(mutex);
+                mutex.ReleaseMutex();
+
+                mutex.Close();
 
             }
 
